Loading an enumeration from XML silently loses values when the document is laid out differently from our own output. If the reader reports indentation or a comment between the values, or a value is written with a separate closing tag, reading stops early, no error is raised, and the enumeration is left short or empty. Any such layout should load every value and leave the reader on the enumeration's closing tag. A child that is not a value should still end the reading. Compact files must load as today, and the saved format must not change.

The constructor that takes an XmlReader does one Read to move off the Enumeration element and then loops while the current node is not an end element and is named Value. Each turn builds a Value from three attributes and does one more Read. That is right for exactly one layout: self-closing Value elements standing directly next to each other. Anything else ends the loop, and since ending the loop is also the normal way to finish, nothing tells the caller that values were left behind.

Two ordinary layouts break it. The first is any node between the values. A whitespace or comment node has an empty Name, so the comparison with "Value" fails as soon as one turns up. Whether whitespace reaches this code depends on the settings the reader was created with, which probably ignore it today, but that still has to be checked, and comments are governed by a separate setting. The constructor accepts any XmlReader, so it should not lean on those choices.

The second is a Value written with an explicit closing tag. It means the same thing in XML, and some tools write it that way. After the first such element, the single Read lands on the closing tag of Value rather than on the next sibling. The loop sees an end element, takes it for the end of the enumeration, and stops with the reader still inside it.

Take an enumeration with two values, Off with raw value 0 and On with raw value 1. If the two elements are indented and the reader reports whitespace, the present loop lands on the whitespace after the opening tag and stops at once, so Values has zero entries. If instead there is no whitespace but Off is written with a closing tag, the loop adds Off, lands on that closing tag and stops, so Values has one entry and On is gone. With the new loop both inputs give two entries, in document order, and the reader rests on the closing tag of Enumeration.

The framework already has the two operations I need. MoveToContent steps over whitespace, comments and processing instructions and returns the type of the node it stops on, so the condition becomes that this type is Element and the name is the Value one. Skip, called on an element, moves past the whole of it: for a self-closing element that is the same as one Read, and for an expanded one it passes any content and the closing tag. Together they replace the assumption about layout without any depth counting of my own.

I considered wrapping the incoming reader in one that ignores whitespace and comments. That deals with only the first layout, and it puts a second reader over a stream whose position the caller goes on using, which is harder to reason about. ReadSubtree has a similar cost, because the outer reader's position then depends on the inner one being closed. Staying on the caller's reader keeps the contract simple.

That position matters, because ResourceData constructs an Enumeration straight from its own reader and adds it to its list, so it probably carries on from wherever the constructor leaves off. For the compact layout with at least one value nothing moves: the reader ends on the closing tag of Enumeration, as it does now. A child element with another name still ends the loop with the reader standing on it. What differs is that whitespace or comments ahead of the stopping point are now stepped over, and that is precisely the case that goes wrong at present.

An Enumeration element that is itself self-closing needs separate care. It has no closing tag, so the first Read already moves to whatever follows it. If the new loop ran there, MoveToContent would wander over whitespace that belongs to the parent, and a following element named Value would be taken as this enumeration's own. I therefore record whether the element has content and let the loop run only if it does. The one Read still happens, so the reader ends on the node after the element, which is where it ends today. IsEmptyElement only answers properly while the reader is on the element, so I take it before the attributes are read.

The knowledge of what a Value looks like in XML is also split: the constructor spells out the three attribute names for reading, and Serialize spells them out again inside its loop for writing. Since I am rewriting the reading side anyway, I want Value to own both directions. It gets an internal constructor that takes the reader, an internal Serialize, and one constant for the element name that the loop and the writer share. The enumeration is then left with the order of the values and the question of where they end.

The reading constructor on Value passes the same three attribute reads, in the same order, to the existing constructor with three arguments, so all three properties are still set at construction and Value stays immutable. Its comment speaks of both constructors, which stops being true with a third, so that wording has to change. The existing public constructors keep their signatures. On the writing side, the element name, the attribute names and their order are carried over as they stand, so the output is the same and existing files need no conversion.

I leave some things alone on purpose. I do not throw on an unexpected child element, because stopping there is the documented behaviour and a caller may rest on it. Content inside a Value element is passed over without complaint, since the three attributes are all this class takes from it. A repeated programmatic name goes through the same Add as before, although a duplicate that used to lie beyond the early stop is now actually reached.

A test should load the Off and On pair in four layouts: compact, indented with whitespace reported, with a comment between the values, and with explicit closing tags. Each should give the same two values in order and leave the reader on the closing tag of Enumeration. A further case should read a self-closing Enumeration followed by a sibling, and check that Values is empty and the reader is on that sibling. A last one should serialize an enumeration and compare the text, to pin the format.

@@ -1,7 +1,9 @@
 /*
  * Holds one enumeration type: its index, scope, tag and named raw values, tied to the File that
  * owns it. It is built either from a JalriRia.Enumeration or from XML. Serialize writes the same
- * element and attribute names that the XmlReader constructor reads.
+ * element and attribute names that the XmlReader constructor reads; each Value reads and writes its
+ * own element. Reading does not depend on how the XML is laid out: whitespace, comments and Value
+ * elements with a separate closing tag are all accepted.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -27,11 +29,16 @@
 
         /// <summary>
         /// The reader must be on the Enumeration element, since its attributes are read before
-        /// moving to the children.
+        /// moving to the children. Afterwards the reader is on the closing tag of Enumeration, or
+        /// on the first child that is not a Value element. A self-closing Enumeration has no
+        /// closing tag, so the reader is then on the node that follows it.
         /// </summary>
         public Enumeration(File file, XmlReader xr)
         {
             this.File = file;
+
+            // Only reliable while the reader is on the element itself, so it is taken first.
+            bool hasContent = !xr.IsEmptyElement;
 
             this.EnumIndex = XmlWriterHelper.ReadAttributeInt32(xr, "Index");
             this.Scope = XmlWriterHelper.ReadAttributeInt32(xr, "Scope");
@@ -39,15 +46,15 @@
             this.Values = new ValueCollection();
 
             xr.Read();
-            // Reads consecutive Value elements with one Read each, and stops at the first end
-            // element or differently named node, leaving the reader there.
-            while (xr.NodeType != XmlNodeType.EndElement && xr.Name == "Value")
+            // MoveToContent steps over whitespace and comments between the values, and Skip moves
+            // past a whole Value element, whether or not it has a separate closing tag. Without
+            // content the reader has already left the Enumeration, so nothing more is read.
+            while (hasContent
+                && xr.MoveToContent() == XmlNodeType.Element
+                && xr.Name == Value.ElementName)
             {
-                this.Values.Add(new Value(XmlWriterHelper.ReadAttributeString(xr, "Name"),
-                    XmlWriterHelper.ReadAttributeString(xr, "ProgrammaticName"),
-                    XmlWriterHelper.ReadAttributeInt32(xr, "RawValue")));
-
-                xr.Read();
+                this.Values.Add(new Value(xr));
+                xr.Skip();
             }
         }
 
@@ -66,22 +73,19 @@
             XmlWriterHelper.WriteAttribute(xw, "Tag", Tag);
 
             foreach (Enumeration.Value value in Values)
-            {
-                xw.WriteStartElement("Value");
-                XmlWriterHelper.WriteAttribute(xw, "Name", value.Name);
-                XmlWriterHelper.WriteAttribute(xw, "ProgrammaticName", value.ProgrammaticName);
-                XmlWriterHelper.WriteAttribute(xw, "RawValue", value.RawValue);
-                xw.WriteEndElement();
-            }
+                value.Serialize(xw);
 
             xw.WriteEndElement();
         }
 
         /// <summary>
-        /// Immutable once constructed; both constructors set all three properties.
+        /// Immutable once constructed; every constructor sets all three properties.
         /// </summary>
         public class Value
         {
+            // Part of the saved format, shared by reading and writing.
+            internal const string ElementName = "Value";
+
             public Value(JalriRia.Enumeration.Value original)
             {
                 Name = original.Name;
@@ -96,9 +100,32 @@
                 this.RawValue = rawValue;
             }
 
+            /// <summary>
+            /// The reader must be on the Value element. Only its attributes are read; moving past
+            /// the element is left to the caller.
+            /// </summary>
+            internal Value(XmlReader xr)
+                : this(XmlWriterHelper.ReadAttributeString(xr, "Name"),
+                    XmlWriterHelper.ReadAttributeString(xr, "ProgrammaticName"),
+                    XmlWriterHelper.ReadAttributeInt32(xr, "RawValue"))
+            {
+            }
+
             public string Name { get; private set; }
             public string ProgrammaticName { get; private set; }
             public int RawValue { get; private set; }
+
+            /// <summary>
+            /// Writes the element that the XmlReader constructor reads.
+            /// </summary>
+            internal void Serialize(XmlWriter xw)
+            {
+                xw.WriteStartElement(ElementName);
+                XmlWriterHelper.WriteAttribute(xw, "Name", Name);
+                XmlWriterHelper.WriteAttribute(xw, "ProgrammaticName", ProgrammaticName);
+                XmlWriterHelper.WriteAttribute(xw, "RawValue", RawValue);
+                xw.WriteEndElement();
+            }
         }
 
         /// <summary>
